EncryptedDataStore can read and write files, but it cannot move existing files to a different key. Assigning a new Key strands every file written without a saved key, and converting by hand means knowing each object's type and swapping Key back and forth between files.

Offer one operation that re-encrypts a set of files under a new key, or a random one when none is given, and honours SaveKey. Key should take the new value only once every file is converted. If converting or replacing any file fails, all files and Key should stay as they were. Ordinary reads and writes must behave as today.

The store treats Key as a single setting shared by both directions. WriteData builds a record under Key and saves it, and ReadData loads a record and decodes it with Key if that is set. Nothing connects the property to files that already exist. The comment in DecodeData states the consequence: a file written with SaveKey false can only be read while Key holds the key that encrypted it.

Take Key as K1, the 24 bytes 1 to 24, with SaveKey false and two files, a.dat and b.dat. If the caller assigns K2 and then calls ReadData on a.dat, the non-empty Key wins, so decoding runs with K2 against K1 ciphertext. The documented outcome for a mismatched key is a CryptographicException. The files are intact, but this instance can no longer read them.

The manual way round is awkward. The caller reads a.dat as its type, assigns K2, writes a.dat, then has to put K1 back before reading b.dat. If b.dat turns out to be unreadable, a.dat is already under K2, and the two files that used to share a key no longer do. That half-converted state is what I want to rule out, which means the operation has to take all the files at once rather than one path at a time.

So I add a public ChangeKey that takes the new key followed by any number of paths. It loads each record, decodes it while Key still holds the old value, and builds a fresh record under the new key, all in memory. Only when every record exists does it touch a file. A wrong old key, a damaged record or a new key of unacceptable length therefore throws before anything on disk changes.

For the example, ChangeKey(K2, "a.dat", "b.dat") decodes both with K1, encrypts both with K2, replaces both files and then sets Key to K2. A ReadData on either file afterwards uses K2 and matches. If b.dat cannot be decoded, the call throws while a.dat is still its old self and Key is still K1.

The existing GenerateDataInfo gets in the way, because it picks its own key through GenerateKey, which reads and writes the Key property. Temporarily assigning Key inside the new method would work, but it would need undoing on every failure path, and decoding needs the old value at the same time. I prefer to pass the provider and key into GenerateDataInfo. WriteData then obtains both itself, in the same order as before: provider first, then key, then IV.

The random-key rule should not be duplicated either. I split it so that one overload of GenerateKey takes a candidate key and returns either that or a generated one, without touching the property. The overload WriteData uses assigns the result to Key. When Key already has a value this assigns the same array back, so a write still keeps a configured key and still remembers a generated one.

A null or empty new key follows the same convention as writing: the provider generates one. Suppose Key is null and two files were written with SaveKey true by separate instances, carrying R1 and R2. Decoding falls back to each record's own key, so ChangeKey(null, ...) converts both to one generated key N. With SaveKey still true both new records contain N, and Key becomes N. With SaveKey false the records hold an empty key array and the caller must keep the value from Key, just as after WriteData.

The objects are decoded as object, since re-encryption does not care what they are. I considered decrypting the raw bytes and encrypting them again without deserializing, which would avoid needing the types at all. That would tie this class to how ObjectDetailOutput lays out its encrypted stream, though, so going through the same load and save calls is safer. The cost is that the serialized types must be loadable in the calling process, and that LoadEncryptedStream probably just casts to the requested type, which is worth confirming.

Replacing the files needs its own care, because preparing in memory does not protect against a full disk or a locked file. Overwriting in place and writing the old bytes back on failure is tempting, but the file that refused the write would probably refuse the restore as well. Instead each new record is first saved beside its target under a unique name, and then File.Replace swaps it in while keeping the previous file as a backup. If a swap fails, the ones already done are undone in reverse order from their backups, and the exception continues to the caller.

Reverse order matters if the same path is given twice. The first backup is then the true original and the second is the already converted file, so undoing backwards ends on the original. The index in the temporary names keeps those two entries from colliding. Unused new files are always cleaned up, but backups are never deleted on the failure path, so if restoring itself fails the old content is still there beside the target.

Key has to change right after the last swap and before the backups are deleted. If a backup cannot be deleted, the caller sees the exception, but the files and Key already agree with each other. Doing it the other way round could leave converted files with Key still at the old value. Calling it with no paths simply sets Key, which is harmless.

ReadData and the new method both need to load a record, so I move that into a small helper. The visible difference in ReadData is only that the stream closes before decoding starts instead of after, and decoding works on the loaded record, not the stream. The stored DataInfo fields are unchanged, so files written earlier stay readable and converted files have the same shape as written ones. The comment in GenerateIv also needs widening, since an IV is now generated for converted files as well as for writes.

Tests should convert two files that share a key with SaveKey false and read both back through the same instance, then confirm that an instance holding the old key cannot read them. Another should pass one good file and one encrypted under a different key, and check that both files are byte-identical afterwards and Key is unchanged. A third should make the second swap fail, for example with a locked file on Windows, and check that the first is restored. The random-key case deserves its own test with SaveKey both ways, along with a check that no extra files remain in the directory after a successful call.

@@ -4,10 +4,12 @@
  * steps. WriteData builds the record through GenerateDataInfo and saves it, and ReadData loads the
  * record and decrypts it through DecodeData. Both share the Key property. When Key is empty, a
  * write generates a random key and stores it back into Key, and a read falls back to the key
- * stored in the record.
+ * stored in the record. ChangeKey moves existing files to another key: it prepares every new
+ * record in memory first, then swaps the files, and sets Key once all of them are replaced.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using X.CommLib.Miscellaneous;
 
@@ -26,6 +28,7 @@
         /// </summary>
         /// <remarks>
         /// 为空时会采用随机的密钥，该数据在读写的时候记录
+        /// 直接修改该属性不会影响已有的文件，需要更换文件的密钥时使用<see cref="ChangeKey"/>
         /// </remarks>
         public byte[] Key { set; get; }
 
@@ -39,6 +42,7 @@
         /// </summary>
         /// <remarks>
         /// 该选项为true的时候DataInfo会保存key的值，否则只会保存随机数
+        /// 更换密钥时同样按照该选项决定是否保存新的密钥
         /// </remarks>
         public bool SaveKey { get; set; }
 
@@ -53,11 +57,7 @@
         /// <exception cref="System.Runtime.Serialization.SerializationException">反序列化发生错误</exception>
         public T ReadData<T>(string filePath)
         {
-            using (var fileStream = File.OpenRead(filePath))
-            {
-                var dataInfo = ObjectDetailOutput.LoadFromBinaryStream<DataInfo>(fileStream);
-                return DecodeData<T>(dataInfo);
-            }
+            return DecodeData<T>(LoadDataInfo(filePath));
         }
 
         /// <summary>
@@ -69,9 +69,44 @@
         /// <exception cref="System.Runtime.Serialization.SerializationException">序列化发生错误</exception>
         public void WriteData(string filePath, object obj)
         {
-            var dataInfo = GenerateDataInfo(obj);
+            var provider = GetProvider();
+            using var ownProvider = Provider == null ? provider : null;
+            var dataInfo = GenerateDataInfo(obj, provider, GenerateKey(provider));
             var o = new ObjectDetailOutput(dataInfo);
             o.SaveToBinaryFile(filePath);
+        }
+
+        /// <summary>
+        /// 更换数据文件的密钥
+        /// </summary>
+        /// <remarks>
+        /// 文件先用当前的密钥解密，再用新的密钥加密，全部替换后Key才会更新为新的密钥。
+        /// 替换发生错误时会还原已替换的文件。共用同一密钥的文件应该在一次调用中全部传入
+        /// </remarks>
+        /// <param name="newKey">新的密钥，为空时会采用随机的密钥</param>
+        /// <param name="filePaths">数据文件的路径</param>
+        /// <exception cref="CryptographicException">当前密钥与数据不匹配，或者新的密钥无效</exception>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">序列化或反序列化发生错误</exception>
+        public void ChangeKey(byte[] newKey, params string[] filePaths)
+        {
+            var provider = GetProvider();
+            using var ownProvider = Provider == null ? provider : null;
+            var key = GenerateKey(provider, newKey);
+
+            // Every record is decoded with the old key and encrypted with the new one before any
+            // file is touched, so a file that cannot be converted leaves all of them unchanged.
+            var dataInfos = filePaths
+                .Select(path => GenerateDataInfo(DecodeData<object>(LoadDataInfo(path)), provider, key))
+                .ToArray();
+            var backupFiles = ReplaceFiles(filePaths, dataInfos);
+
+            // Key is set before the backups are deleted, so it matches the files even when a
+            // backup cannot be deleted.
+            Key = key;
+            foreach (var backupFile in backupFiles)
+            {
+                File.Delete(backupFile);
+            }
         }
 
         private T DecodeData<T>(DataInfo dataInfo)
@@ -83,7 +118,7 @@
             using var ownProvider = Provider == null ? provider : null;
             // A non-empty Key property wins over the key in the record, which is used only when
             // Key is null or empty. A file written with SaveKey false can therefore only be read
-            // when Key holds the key used to write it.
+            // when Key holds the key it was last encrypted with, by WriteData or by ChangeKey.
             var key = GenerateKey(dataInfo);
             var iv = dataInfo.Iv;
             using (var memStream = new MemoryStream(dataInfo.Data, false))
@@ -92,11 +127,8 @@
             }
         }
 
-        private DataInfo GenerateDataInfo(object obj)
-        {
-            var provider = GetProvider();
-            using var ownProvider = Provider == null ? provider : null;
-            var key = GenerateKey(provider);
+        private DataInfo GenerateDataInfo(object obj, SymmetricAlgorithm provider, byte[] key)
+        {
             var iv = GenerateIv(provider);
 
             byte[] data;
@@ -116,33 +148,83 @@
 
         private byte[] GenerateIv(SymmetricAlgorithm provider)
         {
-            // A fresh IV is generated for every write, so writing the same object twice gives
-            // different ciphertext.
+            // A fresh IV is generated for every write and for every file given to ChangeKey, so
+            // encrypting the same object twice gives different ciphertext.
             provider.GenerateIV();
             return provider.IV;
         }
 
         private byte[] GenerateKey(SymmetricAlgorithm provider)
         {
+            // A generated key is written back to Key, so later writes and reads on this
+            // instance reuse it.
+            return Key = GenerateKey(provider, Key);
+        }
+
+        private static byte[] GenerateKey(SymmetricAlgorithm provider, byte[] key)
+        {
+            if (key == null || key.Length == 0)
+            {
+                provider.GenerateKey();
+                key = provider.Key;
+            }
+            return key;
+        }
+
+        private byte[] GenerateKey(DataInfo dataInfo)
+        {
             var key = Key;
             if (key == null || key.Length == 0)
             {
-                provider.GenerateKey();
-                // The generated key is written back to Key, so later writes and reads on this
-                // instance reuse it.
-                key = Key = provider.Key;
+                key = dataInfo.Key;
             }
             return key;
         }
 
-        private byte[] GenerateKey(DataInfo dataInfo)
-        {
-            var key = Key;
-            if (key == null || key.Length == 0)
-            {
-                key = dataInfo.Key;
-            }
-            return key;
+        private static DataInfo LoadDataInfo(string filePath)
+        {
+            using (var fileStream = File.OpenRead(filePath))
+            {
+                return ObjectDetailOutput.LoadFromBinaryStream<DataInfo>(fileStream);
+            }
+        }
+
+        // Replaces each file with its new record and returns the paths of the backups.
+        private static string[] ReplaceFiles(string[] filePaths, DataInfo[] dataInfos)
+        {
+            var suffix = "." + Guid.NewGuid().ToString("N");
+            var newFiles = filePaths.Select((path, i) => path + "." + i + suffix).ToArray();
+            var backupFiles = newFiles.Select(path => path + ".old").ToArray();
+            var replaced = 0;
+            try
+            {
+                for (var i = 0; i < filePaths.Length; i++)
+                {
+                    new ObjectDetailOutput(dataInfos[i]).SaveToBinaryFile(newFiles[i]);
+                }
+                for (; replaced < filePaths.Length; replaced++)
+                {
+                    File.Replace(newFiles[replaced], filePaths[replaced], backupFiles[replaced]);
+                }
+            }
+            catch
+            {
+                // Undone in reverse order, so a path given twice ends up with its first content.
+                while (replaced > 0)
+                {
+                    replaced--;
+                    File.Replace(backupFiles[replaced], filePaths[replaced], null);
+                }
+                throw;
+            }
+            finally
+            {
+                foreach (var newFile in newFiles)
+                {
+                    File.Delete(newFile);
+                }
+            }
+            return backupFiles;
         }
 
         private SymmetricAlgorithm GetProvider()
